Both report-filling methods decide which company a run belongs to in two places. DBName is tested once to pick the connection, and then again for every row to pick the company name stamped on the record. If only one of those tests is ever changed, records from one database could carry another company's name. The choice of connection and company name should be made once per run, together, in both methods. The roundabout way each record is handed over for saving should be simplified too. Saved records and method signatures must stay as they are.

InsertData_FromInvoice_ToRptInvoice and InsertData_FromReferenceBill_ToRptInvoice both treat DBName as a switch with two effects. An empty string means the connection from objCmp.ConnectForReader() and the company name from oGlobal.CmpName. Any other value means objCmp.ConnectForNewConnection(DBName) and the CmpName argument. These two effects belong together, because the name on a record has to describe the database the row was read from.

The present code expresses that single decision twice in each method. The first if/else, before the query text is built, only sets cn. The second one sits in the row loop and only sets ObjData.CmpName__IM_CmpName. DBName does not change in between, so the second test can only repeat the first answer, once for every row. The comment in the invoice method even says that the test is repeated so that the two choices stay paired. That pairing depends on a maintainer remembering to keep four conditions alike. If someone later widens one of them, say to treat a blank name as the default, the rows would come from one company and be labelled with another, and nothing would fail visibly.

I want the branch that picks the connection to pick the name as well. A local, RptCmpName, is declared just before the if and assigned in both branches, and the loop then copies it onto each record. Since the local has no initial value, the compiler rejects any future branch that sets cn but forgets the name. That is a stronger guarantee than a comment, and it is the reason I prefer a separate local to overwriting the CmpName parameter. Overwriting the parameter would be a little shorter, but a branch that forgot it would still compile, and the parameter would stop meaning what the caller passed.

The other obvious route is a shared private helper that returns the connection and the name for both methods. It would need an out parameter or a small type to carry two results, and it would add one more member to a partial class that is already spread over many files. The duplication that can do harm here is the one inside each method, between the connection and the label. A local removes it with less machinery, and each method still reads from top to bottom.

The end of each loop has a smaller awkwardness. ObjInsert is first given a new AmiData, and the next assignment replaces it with ObjData, so the first object is never used. I declare ObjInsert directly from ObjData instead. I keep the variable typed as AmiData rather than passing ObjData straight to ObjAmiDL.Save, because Save may have overloads and the static type of the argument should not change.

Take DBName as "", CmpName as "North", oGlobal.CmpName as "Main", and a query that returns three rows. Today the connection test runs once, the name test runs three times, and all three records get "Main". With the new lines there is one test, RptCmpName is "Main", and the three records again get "Main". With DBName as "db2" and the same CmpName, ConnectForNewConnection("db2") is used and every record gets "North", both before and after.

A null DBName is not equal to "", so it goes to the else branch in both tests today, and it still goes there with a single test. One difference in timing remains: oGlobal.CmpName is read once, right after the reader connection is obtained, and no longer once per record. It is therefore also read when the query returns no rows. This matters only if the global company name changes in the middle of a run, which is probably never intended, and one name for the whole run is the better result in any case.

Both signatures stay as they are, so callers are unaffected, and the overload of the invoice method that takes a long Id is a separate method. A test should run each method with an empty and a non-empty DBName over at least two rows. It should check that every saved record carries the company name that matches the connection used, and that SaveFlag is still "New". The comments that describe the pairing also have to be reworded, because there is no repeated test left for them to explain.

@@ -50,15 +50,18 @@
                 string StringSearch = "";
                 // An empty DBName means the default reader connection and oGlobal.CmpName on every
                 // record; any other value opens that database and stamps the CmpName argument
-                // instead. The same test is repeated inside the loop, so the two choices stay
-                // paired.
+                // instead. Both choices are made here, once per run, so the name on the records
+                // always belongs to the database they are read from.
+                string RptCmpName;
                 if (DBName == "")
                 {
                     cn = objCmp.ConnectForReader();
+                    RptCmpName = oGlobal.CmpName;
                 }
                 else
                 {
                     cn = objCmp.ConnectForNewConnection(DBName);
+                    RptCmpName = CmpName;
                 }
 
                 StringSearch = "";
@@ -265,22 +268,14 @@
                     // The query alias is "Agentname"; DataRow column lookup by name falls back to
                     // a case-insensitive match.
                     ObjData.AgentName__IM_AgentName = DtInsert.Rows[i]["Agentname"].ToString();
-                    if (DBName == "")
-                    {
-                        ObjData.CmpName__IM_CmpName = oGlobal.CmpName;
-                    }
-                    else
-                    {
-                        ObjData.CmpName__IM_CmpName = CmpName;
-                    }
+                    ObjData.CmpName__IM_CmpName = RptCmpName;
 
                     // SaveFlag "New" is passed with every record, so each run hands ObjAmiDL.Save
                     // a fresh set of records.
                     ObjData.SaveFlag = "New";
-                    AmiData ObjInsert = new AmiData();
                     // The Rpt_InvoiceCMP is assigned to an AmiData variable, so Save receives it
                     // through its AmiData type.
-                    ObjInsert = ObjData;
+                    AmiData ObjInsert = ObjData;
                     ObjAmiDL.Save(ObjInsert);
 
                 }
@@ -310,14 +305,18 @@
 
                 string StringSearch = "";
                 // Same connection and company-name pairing as in the invoice method: an empty
-                // DBName uses the reader connection and oGlobal.CmpName.
+                // DBName uses the reader connection and oGlobal.CmpName, any other value that
+                // database and the CmpName argument.
+                string RptCmpName;
                 if (DBName == "")
                 {
                     cn = objCmp.ConnectForReader();
+                    RptCmpName = oGlobal.CmpName;
                 }
                 else
                 {
                     cn = objCmp.ConnectForNewConnection(DBName);
+                    RptCmpName = CmpName;
                 }
                 //======================================Function Name =============================
                 /*
@@ -407,20 +406,12 @@
                     
                     // Fields not set above, such as HasteName or the amount in words, stay as a
                     // new Rpt_InvoiceCMP holds them.
-                    if (DBName == "")
-                    {
-                        ObjData.CmpName__IM_CmpName = oGlobal.CmpName;
-                    }
-                    else
-                    {
-                        ObjData.CmpName__IM_CmpName = CmpName;
-                    }
+                    ObjData.CmpName__IM_CmpName = RptCmpName;
 
                     // Each row is saved on its own, so rows saved before a failing row are not
                     // undone by the catch below.
                     ObjData.SaveFlag = "New";
-                    AmiData ObjInsert = new AmiData();
-                    ObjInsert = ObjData;
+                    AmiData ObjInsert = ObjData;
                     ObjAmiDL.Save(ObjInsert);
 
                 }
